When a CRM activity–contact link has been loaded and its activity or contact is then changed, calling update does nothing useful. The statement looks for a row that already has the new pair, so the stored link keeps its old values and nothing in the class signals it. Updating a loaded or just-written link should move that stored row to the new pair, so a link can be corrected without deleting and re-creating it. Links that were never loaded or written through the element must update exactly as now, and reading, locking and deleting must keep going by the current pair.

The row in crmactividadescontactos is nothing but its key: IdActividad and IdContacto together. That makes update a peculiar operation here. In most tables the key stays put and the other columns change, but in this one the only thing that can change is the key itself.

The present update sets both columns from the current fields and then appends getWhereCondition, which is built from the very same fields. The comment above it admits as much: the row's content is left as it was. For an element whose fields have not moved since it was loaded, that is harmless. For an element whose contact was replaced after loading, the WHERE clause asks for the new pair, and the row that ought to change is still stored under the old one.

Take a link loaded as activity 5, contact 9, followed by setIdContacto with 12 and then update. Assuming NumberUtil.toString renders the numbers plainly, today's statement is "update crmactividadescontactos set IdActividad = 5, IdContacto = 12 where IdActividad = 5 and IdContacto = 12". If no such row exists, nothing matches. If one does exist, it is rewritten with its own values. Either way the link 5 and 9 stays in the table.

The cause is that the element keeps only one copy of the key. Once a setter runs, the identity of the stored row is gone, and no rearrangement of the SQL inside update can bring it back. So the element has to remember the pair its row is stored under, separately from the pair the caller wants. I keep that in two extra Int64 fields and a Boolean saying whether they mean anything. Using zero as a marker would be shorter, but nothing in these lines says that zero can never be an id.

With the remembered pair, the same example gives "set IdActividad = 5, IdContacto = 12 where IdActividad = 5 and IdContacto = 9", which is the move the caller asked for. When the fields have not changed since loading, the remembered pair equals the current one and the statement text is identical to today's.

The most important compatibility case is an element that was never loaded. The activity controller turns its own link object into one of these elements and then calls update on it, probably with nothing but the setters having run. There the flag is false, so the condition falls back to getWhereCondition and the statement is the one sent now. I also avoid starting to remember a key after such an update: otherwise an element reused with a second pair would suddenly move the first link, which nobody asked for.

I considered making getWhereCondition itself return the remembered key. It would be a smaller change, but the method is public, and read, Lock and delete use it to find the pair the caller has just set. An element that loaded 5 and 9 and is then set to 12 in order to read another link must look for 12. Deleting has the same ambiguity, and going by the old pair there would remove a different row from the one removed today. So only update gets the stored condition, through a private method of its own.

The key is recorded in three situations. Loading a row records it, which should cover single reads, since the inherited read presumably calls load when it finds something. A successful insert records it, because from then on the element stands for that row. An update that started from a remembered key records the new pair, so changing 9 to 12 and later 12 to 14 on the same element works, with the second statement looking for 12.

Order matters in those methods. The key is recorded after the statement has been sent, so if the database raises an error and the inherited call lets it through, the element still knows the old pair and the caller can pick another contact and try again. Whether the inherited update reports a statement that matches no rows still has to be checked. If it says nothing, moving a link that someone else has deleted stays a silent non-event, as it is at present.

Reading needs a small rule of its own. Suppose an element holds 5 and 9, is set to 12, and read or Lock finds nothing. The caller has stopped talking about the old row, and a later update should not drag 5 and 9 over to 12. In that case the remembered key is dropped and update behaves as it does now. If the lookup fails while the pair is unchanged, I keep the key: it names the same pair anyway, and a Lock that came back false because another session held the row should not spoil a later correction. The result handed back is still exactly what the inherited read returned, so the negated read and Lock tests in the controller are unaffected.

Delete keeps its statement, and afterwards forgets the remembered key only when it equals the current pair, because only then has the remembered row been removed. If the pair was changed before deleting, the original row is still in the table and the element may still legitimately refer to it.

Moving a link onto a pair that already exists is the one new failure a caller could meet. If the table has a unique key on both columns, as the class treats it, the database will probably refuse the update. I leave that refusal alone. Quietly deleting the old link to merge the two would be a decision for the caller, and checking beforehand would leave a gap between the check and the update. A rolled-back transaction can likewise leave the remembered pair out of step; reading the link again puts that right.

Two comments become false and need attention: the header's claim that every method targeting one row uses getWhereCondition, and the summary on update saying the content never changes. The class summary should also say what happens when a setter runs on a loaded link, since that is now a supported way of working and not an accident.

A test should load 5 and 9, change the contact to 12, update, and check that 5 and 12 exists while 5 and 9 does not. It should then move the same element on to 14, and do one move starting from a fresh insert. It should also pin the quiet cases: an element given only through setters leaves the other links alone on update, and an element that loaded 5 and 9, failed to read 5 and 12, and then updates leaves 5 and 9 in place.

@@ -2,7 +2,9 @@
  * Keeps the links between CRM activities and contacts in the crmactividadescontactos table, where
  * each row pairs one IdActividad with one IdContacto. CRMActividadesContactosDataBase represents a
  * single link whose key is both columns together; every method that targets one row builds its
- * WHERE clause from getWhereCondition. CRMActividadesContactosDataBaseContainer loads many links,
+ * WHERE clause from getWhereCondition, except update, which looks for the key the row is stored
+ * under so that a loaded link can be moved to another activity or contact.
+ * CRMActividadesContactosDataBaseContainer loads many links,
  * either the whole table or those of one activity, creating one element per row.
  */
 using VelvoRia.Persistence.Access;
@@ -14,20 +16,30 @@
 namespace VelvoRia.Persistence.CRM {
     /// <summary>
     /// The row holds only its two-column key, so setIdActividad and setIdContacto must both be
-    /// called before reading, writing, locking or deleting.
+    /// called before reading, writing, locking or deleting. Once a link has been loaded or written,
+    /// the element also remembers the key its row is stored under: calling a setter and then update
+    /// moves that row to the new key.
     /// </summary>
     public class CRMActividadesContactosDataBase:GenericDataBaseElement {
         private Int64 IdActividad;
         private Int64 IdContacto;
 
+        // Key of the row as it is stored in the table; only meaningful while hasStoredKey is true.
+        private Int64 storedIdActividad;
+        private Int64 storedIdContacto;
+        private Boolean hasStoredKey;
+
 		public CRMActividadesContactosDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         #region Read
 
 
+        /// <summary>
+        /// Looks for the current key, even when it was changed after an earlier load.
+        /// </summary>
         public Boolean read() {
             String sq = "select * from crmactividadescontactos where " + getWhereCondition();
-            return read( sq );
+            return readRow( sq );
         }
 
         public Boolean exists() {
@@ -40,25 +52,38 @@
         internal override void load(NotNullDataReader reader) {
             IdActividad = reader.GetInt64( "IdActividad" );
             IdContacto = reader.GetInt64( "IdContacto" );
-        }
-
+            rememberStoredKey();
+        }
+
+        /// <summary>
+        /// Inserts the current key as a new row, which becomes the row a later update works on.
+        /// </summary>
         public override void write() {
             String sq = "insert into crmactividadescontactos(IdActividad,IdContacto) values (" + NumberUtil.toString( IdActividad ) + "," + NumberUtil.toString( IdContacto ) + ")";
             write( sq );
-        }
-
-        /// <summary>
-        /// Both key columns are set to the same values the WHERE clause matches, so the statement
-        /// leaves the row's content as it was.
+            rememberStoredKey();
+        }
+
+        /// <summary>
+        /// Moves the stored row to the current key. When the key has not changed since the row was
+        /// loaded or written, or the element was never loaded or written, the WHERE clause matches
+        /// the same values that are set and the row's content stays as it was.
         /// </summary>
         public override void update() {
-            String sq = "update crmactividadescontactos set IdActividad = " + NumberUtil.toString( IdActividad ) + ", IdContacto = " + NumberUtil.toString( IdContacto ) + " where " + getWhereCondition();
+            String sq = "update crmactividadescontactos set IdActividad = " + NumberUtil.toString( IdActividad ) + ", IdContacto = " + NumberUtil.toString( IdContacto ) + " where " + getStoredWhereCondition();
             update( sq );
-        }
-
+            // An element filled only through its setters does not start following a row here.
+            if(hasStoredKey) rememberStoredKey();
+        }
+
+        /// <summary>
+        /// Deletes the row with the current key. The stored key is forgotten only when it is the
+        /// one deleted; otherwise its row is still in the table.
+        /// </summary>
         public override void delete() {
             String sq = "delete from crmactividadescontactos where " + getWhereCondition();
             delete( sq );
+            if(!isKeyChanged()) hasStoredKey = false;
         }
 
         /// <summary>
@@ -67,13 +92,48 @@
         /// </summary>
         public Boolean Lock() {
             String sq = "select * from crmactividadescontactos where " + getWhereCondition() + " for update nowait";
-            return read( sq );
+            return readRow( sq );
         }
 
 
         public String getWhereCondition() {
             String sq = "IdActividad = " + NumberUtil.toString( IdActividad ) + " and IdContacto = " + NumberUtil.toString( IdContacto );
             return sq;
+        }
+
+        /// <summary>
+        /// Condition for the key the row is stored under, or for the current key when no row has
+        /// been loaded or written through this element.
+        /// </summary>
+        private String getStoredWhereCondition() {
+            if(!hasStoredKey) return getWhereCondition();
+            return "IdActividad = " + NumberUtil.toString( storedIdActividad ) + " and IdContacto = " + NumberUtil.toString( storedIdContacto );
+        }
+
+        /// <summary>
+        /// Takes the current key as the one the row is stored under.
+        /// </summary>
+        private void rememberStoredKey() {
+            storedIdActividad = IdActividad;
+            storedIdContacto = IdContacto;
+            hasStoredKey = true;
+        }
+
+        /// <summary>
+        /// True when a setter has given the element a key other than the one its row is stored under.
+        /// </summary>
+        private Boolean isKeyChanged() {
+            return hasStoredKey && (storedIdActividad != IdActividad || storedIdContacto != IdContacto);
+        }
+
+        /// <summary>
+        /// Runs a single-row select. When another key was asked for and not found, the earlier row
+        /// is forgotten, so that a later update does not move it.
+        /// </summary>
+        private Boolean readRow(String sq) {
+            Boolean found = read( sq );
+            if(!found && isKeyChanged()) hasStoredKey = false;
+            return found;
         }
 
         public void setIdActividad(Int64 IdActividad) { this.IdActividad = IdActividad; }
